The computer opponents at the practice table get enough chips to cover the table only when the table is created. As rounds go by, one of them can lose so much that it can no longer pay the bet, and the user's practice stalls through no fault of their own. Before each round starts, any opponent holding less than ten bets should get the same chips a new table would give. P1's chips and better-off opponents stay untouched.

CreateLocalGame states the intent plainly: the computer players match P1's chips and always cover the table, so that a short P1 is the only one ever told so. The line below it delivers this with the larger of P1's chips and ten bets. That promise is kept only at the moment of seating. StartLocalGame passes whatever P2 and P3 now hold straight to GameLogic.DeductBets, and the check right after it allows for a first action other than DEDUCT_BETS. I take that to be the case where somebody cannot pay, though the exact rule inside DeductBets still has to be checked.

With a bet of 1000 and P1 on 5000 chips, both opponents sit down with 10000. Suppose some rounds later P1 holds 30000 and P2 is down to 400. Under the present lines P2 goes into DeductBets with 400, less than a single bet, and the round probably does not start even though P1 can easily pay. With the new lines P2 is below the 10000 cover, so it gets the larger of 30000 and 10000, which is 30000, and the bets are then taken from that. If P3 holds exactly 10000 at that moment, it keeps its 10000, because the comparison is strictly less than.

The refill belongs in StartLocalGame, just ahead of DeductBets, because that is the point where the chips have to be there. GameScreen also calls ContinueLocalGame between rounds, and topping up there is tempting, but a round that begins without passing through it would miss the refill. Raising the chips given at creation would only postpone the problem. I also want one definition of the amount, so the calculation and its comment move out of CreateLocalGame into a helper that both seating and refilling use; a new table gets the same figures as before.

I keep ten bets as the threshold instead of one. It is the cover the code already treats as sufficient, and a single bet may not be enough if a round costs more than the bet itself. The visible consequence is that an opponent with, say, 4000 chips at a bet of 1000 is refilled too, although it could still pay once. P1 is never refilled, so a user who is short should still hear about it. The summary of StartLocalGame says that chips and pots move when DEDUCT_BETS is executed, which stops being the whole truth, so it has to mention the refill. Whether GameScreen redraws the opponents' chips before showing the deduction is worth a look.

A test should set P2 below ten bets, start the round and expect the larger of P1's chips and ten bets. It should also pin an opponent at exactly ten bets as unchanged, one above it as unchanged, and a short P1 as unchanged. A last case with P1 poorer than ten bets should show the refill stopping at ten bets.

@@ -94,8 +94,7 @@
         GameOpponent opponent2 = opponents[UnityEngine.Random.Range(0, opponents.Count)];
         opponents.Remove(opponent2);
         GameOpponent opponent3 = opponents[UnityEngine.Random.Range(0, opponents.Count)];
-        // the computer players match P1's chips, and always cover the table so a short P1 is told so alone
-        long opponentChips = System.Math.Max(p1State.Chips, gameState.GameSetting.BetAmount * 10L);
+        long opponentChips = GetOpponentChips(gameState);
         SeatOpponent(gameState.P2State, ConsCtx.P2, opponent2, opponentChips);
         SeatOpponent(gameState.P3State, ConsCtx.P3, opponent3, opponentChips);
 
@@ -112,7 +111,8 @@
     /// <summary>
     /// Deals a shuffled deck for the round (the dealer, whose turn it is, holds one card more; the rest is the deck) and
     /// returns what GameScreen executes: deduct bets, set cards, deal, start (the first turn goes to the dealer).
-    /// Chips and pots move when GameScreen executes DEDUCT_BETS.
+    /// A computer player who can't cover the table any more is refilled first; the bets move from the chips to the pots
+    /// when GameScreen executes DEDUCT_BETS.
     /// </summary>
     public List<GameAction> StartLocalGame(GameState gameState)
     {
@@ -124,6 +124,7 @@
         }
         _overriddenGameState = null;
 
+        RefillOpponents(gameState);
         List<GameAction> gameActions = GameLogic.DeductBets(gameState);
         if (gameActions.Count > 0 && gameActions[0].Action == GameAction.GameActions.DEDUCT_BETS)
         {
@@ -332,6 +333,30 @@
         playerState.Name = opponent.ShortName;
         playerState.Chips = chips;
         SeatPlayer(playerState, seatId, true);
+    }
+
+    // the chips a computer player needs to cover the table: ten bets
+    private long GetTableCover(GameState gameState)
+    {
+        return gameState.GameSetting.BetAmount * 10L;
+    }
+
+    // the computer players match P1's chips, and always cover the table so a short P1 is told so alone
+    private long GetOpponentChips(GameState gameState)
+    {
+        return System.Math.Max(gameState.P1State.Chips, GetTableCover(gameState));
+    }
+
+    // a computer player who lost too much to cover the table gets the chips of a new table
+    private void RefillOpponents(GameState gameState)
+    {
+        foreach (PlayerState opponentState in new PlayerState[] { gameState.P2State, gameState.P3State })
+        {
+            if (opponentState.Chips < GetTableCover(gameState))
+            {
+                opponentState.Chips = GetOpponentChips(gameState);
+            }
+        }
     }
 
     private void SeatPlayer(PlayerState playerState, int seatId, bool isNpc)
